The walk-in footsteps of the player intro are fixed in code: one sound, and two moments that suit a single run animation. A level with another surface, or a run cycle with other foot contacts, cannot be matched without changing the script. The timing is also fragile: a long frame that skips the first moment silences the rest of that loop, and a very short loop sounds only once. Let designers set the sound and the moments on the state, with an editor error when moments have no sound. States that set nothing keep today's sound and moments.

The walk-in plays its footsteps from StepSound, a coroutine that reads the animation time of track 0 every frame. It knows exactly two steps. The first sounds when the time is above 0.05 and below 0.32, the second when it is above 0.32, and both play "stepAsphalt". Two booleans, firstStep and secondStep, make sure each one sounds once and then hands over to the other.

The first problem is that these values belong to content and not to this class. 0.05 and 0.32 are where the feet land in one particular run cycle, and asphalt is one particular surface. An intro on gravel, or one with a run cycle that has different contacts, has no way to say so. The class is already a PlayMaker action with onHit set on the state, so the state is the natural place for the footstep settings too.

The second problem is the handover between the flags. secondStep is cleared only inside the branch that plays the first step. If no frame lands between 0.05 and 0.32, that branch does not run, secondStep stays true, and the second step is blocked as well. The cause is that the code never notices the loop wrapping; it infers a new loop from having played step one.

Concretely, suppose successive frames read 0.4 and then, after a hitch across the wrap, 0.35. Today 0.4 plays the second step and sets secondStep. At 0.35 the first condition fails because 0.35 is not below 0.32, and the second fails because secondStep is still true, so the remainder of that loop is silent. Sound returns only once a later frame falls inside the first window.

The same inference fails completely for a short cycle. If the loop lasts 0.3 seconds, the time never passes 0.32, so secondStep is never set and firstStep is never cleared. The first contact plays once and the walk-in is silent from then on. That hardly matters while the moments are fixed for one animation, but it matters as soon as other animations are meant to work.

So I want two settings, stepSound and stepTimes, and a tracker that does not care how many moments there are. Turning the two numbers into two float fields would be the smallest step, but it keeps the assumption of two steps and the fragile flags. A boolean per moment would generalise the count, yet it would still need some rule for clearing them.

Counting is simpler. On each frame I count how many step times lie below the current animation time and compare that with the count from the frame before. A higher count means a foot has landed, so the sound plays. When the animation time is lower than on the previous frame, the loop has wrapped and the remembered count returns to zero before the comparison. The step times need no particular order either, because counting gives the same answer however they are listed.

With the default times, the ordinary sequence 0.1, 0.4, 0.06 gives counts of 1 and 2, then a reset and a count of 1, so three sounds play, just as they do now. For 0.4 followed by 0.35, the drop resets the count, two step times have been passed, and a sound plays where there is silence today. Two times passed in one frame produce one sound and not two stacked on top of each other, which matches what a jump from 0.04 to 0.4 gives at present.

The comparison stays strict, so a time of exactly 0.05 still does not count as passed. There is one tiny difference at exactly 0.32: a frame that jumps straight there satisfies neither condition today, whereas the new count sees the first step as passed and plays it. That is the more sensible result, and hitting that exact value with the first step still unplayed is very unlikely.

The remembered count and time have to start fresh with each walk-in. There are two ways into it, directly from OnEnter and after the intro dialog closes, and both perform the same three actions: raise OnStartBegin, enable the hitbox, run StepSound. I bring these together in StartWalkIn, in that same order, and reset the tracker there. Otherwise the reset would have to be repeated in both places, and forgetting one would carry a stale count into the next walk-in.

I considered moving the tracking into the action's own update and dropping the coroutine. But StepSound deliberately waits one frame before it first reads track 0, which probably gives another action on the same state time to set the run animation. Reading earlier could find no current entry on the track. Keeping the coroutine preserves that delay, and its handle remains in stepCoroutine, so OnExit's handling of it does not have to change.

Compatibility rests on the defaults. The Intro state is built in code with only onHit assigned, next to an action that loops the run animation, so the new settings need values from their initialisers: "stepAsphalt", and 0.05 with 0.32. States already saved in scenes or prefabs should pick up those same initial values when PlayMaker loads them without the new fields, but that still has to be checked by opening an existing state in the editor. An empty list of step times is valid and simply gives a silent walk-in.

Step times with an empty sound name are a mistake worth catching early, so ErrorCheck reports that combination in the editor. It appends to whatever the base class returns, so it hides no message from there, and it stays quiet when the sound comes from a variable, since such a value may only be filled in at run time. The tooltip attribute needs its full namespace because UnityEngine and PlayMaker both define one and the file imports both.

A test should feed a series of animation times to the tracker and count the sounds: 0.1, 0.4, 0.06 gives three and 0.4, 0.35 gives two. A single step time of 0.1 in a short loop, read as 0.2, 0.05, 0.2, should give two, and three step times should give three sounds across one slow loop. It should also confirm that an action created with only onHit carries the default sound and moments, and that a walk-in started after an earlier one does not inherit its count.

@@ -4,7 +4,8 @@
  * walk-in. On gameplay levels it only waits out a pending dialog and then fires onHit. On any
  * other level the walk-in starts at once, with the hitbox enabled and step sounds running. Every
  * coroutine is stored in the single stepCoroutine handle, and OnExit kills whichever one it holds
- * last.
+ * last. The footsteps of the walk-in are set on the state: stepTimes holds the moments of the
+ * animation loop on track 0 at which a foot lands, and stepSound is the sound each of them plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,34 @@
 	{
 		public FsmEvent onHit;
 
+		[HutongGames.PlayMaker.Tooltip("Sound played each time a foot lands during the walk-in.")]
+		public FsmString stepSound = "stepAsphalt";
+
+		[HutongGames.PlayMaker.Tooltip("Moments in the animation loop, in seconds, at which a foot lands. Leave empty for a silent walk-in.")]
+		public FsmFloat[] stepTimes = { 0.05f, 0.32f };
+
 		private HitableHitbox hitableHitbox;
 		private CoroutineHandle stepCoroutine;
+
+		// Footstep tracking, reset by StartWalkIn.
+		private int playedSteps;
+		private float lastAnimationTime;
 
 		public override void Awake (){
 			base.Awake();
 			hitableHitbox = unit.GetComponentInChildren<HitableHitbox>();
+		}
+
+		/// <summary>
+		/// Reports step times that have no sound to play. A sound taken from a variable is not
+		/// checked, since it may only be filled in at run time.
+		/// </summary>
+		public override string ErrorCheck(){
+			string error = base.ErrorCheck ();
+			if (stepTimes.Length > 0 && !stepSound.UseVariable && string.IsNullOrEmpty (stepSound.Value)) {
+				error += "Step times need a step sound.\n";
+			}
+			return error;
 		}
 
 		public override void OnEnter(){
@@ -40,9 +63,7 @@
 				return;
 			}
 
-			GameplayEventsManager.OnStartBegin ();
-			hitableHitbox.enabled = true;
-			stepCoroutine = Timing.RunCoroutine (StepSound ());
+			StartWalkIn ();
 		}
 
 		/// <summary>
@@ -91,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Every walk-in begins here, whether at once or after the intro dialog, so the footstep
+		/// tracking never carries over from an earlier one.
+		/// </summary>
+		private void StartWalkIn(){
+			playedSteps = 0;
+			lastAnimationTime = 0f;
+
+			GameplayEventsManager.OnStartBegin ();
+			hitableHitbox.enabled = true;
+			stepCoroutine = Timing.RunCoroutine (StepSound ());
+		}
+
 		private IEnumerator<float> WaitForDialog (bool isIntro) {
 			Time.timeScale = 0f;
 			animation.SetAnimationSpeed (0f);
@@ -107,9 +141,7 @@
 				animation.SetAnimationSpeed (1f);
 				Time.timeScale = 1f;
 
-				GameplayEventsManager.OnStartBegin();
-				hitableHitbox.enabled = true;
-				stepCoroutine = Timing.RunCoroutine (StepSound ());
+				StartWalkIn ();
 			} else {
 				Fsm.Event (onHit);
 
@@ -117,27 +149,46 @@
 		}
 
 		/// <summary>
-		/// Plays a step sound twice per walk loop based on track 0's animation time: once between
-		/// 0.05 and 0.32, and once past 0.32. The two flags alternate so each sound plays once per
-		/// loop. For example, times 0.1, then 0.4, then 0.06 after the loop wraps play step one,
-		/// step two, then step one again.
+		/// Passes track 0's animation time to PlayDueStep every frame, starting one frame after the
+		/// walk-in begins.
 		/// </summary>
 		private IEnumerator<float> StepSound() {
 			yield return 0;
 
-			bool firstStep = false, secondStep = false;
 			while (true) {
-				if (!firstStep && animation.skeletonAnimation.state.GetCurrent(0).AnimationTime > 0.05f && animation.skeletonAnimation.state.GetCurrent(0).AnimationTime < 0.32f) {
-					firstStep = true;
-					secondStep = false;
-					AudioController.Play ("stepAsphalt");
-				}else if (!secondStep && animation.skeletonAnimation.state.GetCurrent(0).AnimationTime > 0.32f) {
-					firstStep = false;
-					secondStep = true;
-					AudioController.Play ("stepAsphalt");
-				}
+				PlayDueStep (animation.skeletonAnimation.state.GetCurrent(0).AnimationTime);
 				yield return 0;
 			}
 		}
+
+		/// <summary>
+		/// Plays the step sound when more step times have been passed than on the previous frame. An
+		/// animation time that goes backwards means the loop has wrapped, so all steps are due again.
+		/// Several step times passed within one frame play a single sound. For example, with step
+		/// times 0.05 and 0.32, animation times 0.1, 0.4 and 0.06 play one sound each, and so does
+		/// 0.35 right after 0.4.
+		/// </summary>
+		private void PlayDueStep(float animationTime) {
+			if (animationTime < lastAnimationTime) {
+				playedSteps = 0;
+			}
+			lastAnimationTime = animationTime;
+
+			int passedSteps = CountPassedSteps (animationTime);
+			if (passedSteps > playedSteps) {
+				AudioController.Play (stepSound.Value);
+			}
+			playedSteps = passedSteps;
+		}
+
+		private int CountPassedSteps(float animationTime) {
+			int passedSteps = 0;
+			foreach (FsmFloat stepTime in stepTimes) {
+				if (animationTime > stepTime.Value) {
+					passedSteps++;
+				}
+			}
+			return passedSteps;
+		}
 	}
 }
